The Solo test helper silently drops the last key when it gets an odd number of saved-data strings. A typo or a forgotten value then starts a game without that key, and the test runs on data it did not ask for. Solo should refuse such input plainly.

Solo takes its saved data as a flat params array and writes `saved.Length / 2` lines, pairing `saved[2 * i]` with `saved[2 * i + 1]`. The integer division means an odd count loses the final string. The comment even admits it: "With an odd count, the last key is dropped." Take Solo("ppgopos", "1", "ppnoads"). That gives Length 3 and 3 / 2 = 1, so only "ppgopos\t1" is written. "ppnoads" disappears, and the game shows ads that the author meant to switch off. Nothing in the test points at the cause. Callers build these arrays by hand, and in one case by concatenating a kit array onto fixed pairs, so a missing value is an easy slip.

The fix is to check `saved.Length % 2` at the top of the work and throw an ArgumentException naming `saved`. The message should quote the orphan key, here 'ppnoads', so the failing call is easy to find. I do this before WriteAllLines and before any Play is created. A bad call then writes no prefs file and starts no game, and the test fails at once rather than ninety frames later. I considered treating a lone last key as present with an empty value, since Saved already reports "" for such a line. But that would quietly invent data as well. An empty value can already be passed explicitly as "", so a shortcut adds nothing.

Every existing caller passes whole pairs: the fixed argument lists are even, and the concatenated kit is probably pairs too, so those callers still get exactly today's file and game. Zero arguments is 0 % 2 == 0 and still gives an empty prefs file. The outdated sentence in the comment has to change to say that an odd count is refused.

A new Fact should pin this down. Calling Solo("ppgopos", "1", "ppnoads") must throw an ArgumentException whose ParamName is "saved" and whose message contains 'ppnoads'. It runs without any frames, since the throw comes before the game starts.

@@ -24,7 +24,10 @@
 			// from one test into another.
 			string path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 			// Pairs are taken two at a time: {"ppzcoins","25","ppnoads","1"} gives Length/2 = 2
-			// lines, "ppzcoins\t25" and "ppnoads\t1". With an odd count, the last key is dropped.
+			// lines, "ppzcoins\t25" and "ppnoads\t1". An odd count leaves a key without a value,
+			// which is refused before any file is written or any game started.
+			if (saved.Length % 2 != 0)
+				throw new ArgumentException("Saved data must come in key/value pairs, but the last key '" + saved[saved.Length - 1] + "' has no value.", nameof(saved));
 			File.WriteAllLines(path, Enumerable.Range(0, saved.Length / 2).Select(i => saved[2 * i] + "\t" + saved[2 * i + 1]));
 			var play = new Play(path);
 			// Five frames pass before the menu taps and ninety after them, so the game is running
@@ -56,6 +59,16 @@
 			Assert.Equal("testmain2", Engine.ActiveSceneName);
 			Assert.True(PhotonNetwork.offlineMode && PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
 			Assert.Equal("Starting game...", play.Value("UI/Menus/Loading/Subtitle"));
+		}
+
+		[Fact]
+		public void SoloRefusesAKeyWithoutAValue()
+		{
+			// "ppnoads" has nothing after it, so the saved data cannot be written as pairs and
+			// no game is started on the wrong data.
+			var e = Assert.Throws<ArgumentException>(() => Solo("ppgopos", "1", "ppnoads"));
+			Assert.Equal("saved", e.ParamName);
+			Assert.Contains("'ppnoads'", e.Message);
 		}
 
 		[Fact]
